A link can end up pointing at two different things at once. If a caller attaches an Ecobox or Material object and later changes EcoboxId or MaterialId to another value, the old object stays attached. The link then stores one id while in-memory code still holds an object for a different record. When an id is changed to a different value, the link should drop the object that no longer matches, so in-memory code never sees a stale object. Setting the same id again must leave the object in place. The class comments should describe this.

The class keeps each side of the link twice: as an id (EcoboxId, MaterialId) and, optionally, as an object (Ecobox, Material). All four are plain properties backed by Set. Nothing ties an id to its object. CreateEntity and ToString use only the ids and dates. Per the header comment, the objects matter only to callers working in memory. Those callers are the ones hurt when the two halves disagree.

The class already admits one way they can disagree. The doc comment on the three-argument constructor says the ids come from the entity and the object setters do not sync them. A second way is not mentioned. Take a link built with an entity whose EcoboxId is 3, together with an ecobox object for that record. If a caller then sets EcoboxId to 7, the present setter only stores 7. CreateEntity writes EcoboxId=7 and ToString prints "EcoboxId=7;". The Ecobox property still returns the object for record 3, and nothing marks it as stale. Material has the same gap through MaterialId.

The obvious fix would be full syncing: have the Ecobox setter copy the object's id into EcoboxId, and have the id setter look up the right object. The file gives me no safe way to do either. I don't read the objects' ids anywhere in this class, and the class has no way to load an Ecobox or Material from an id. The constructor comment also treats the current behaviour of the object setters as deliberate. Changing what they do would alter what the three-argument constructor produces.

What I can do with only the class's own members is detach. When EcoboxId receives a value different from the one it holds, the attached Ecobox no longer describes this link, so the setter clears it. MaterialId does the same for Material. Clearing goes through the Ecobox and Material properties rather than the fields, so the Set path runs for the object as well. If Set raises change notifications, as it probably does given the notify library, listeners learn that the object went away. The id is then stored through Set as before.

The comparison is against the current backing field, so assigning the same id is a no-op for the object. In the example, setting EcoboxId back to 3 on the untouched link keeps the ecobox object. Setting it to 7 leaves Ecobox null and EcoboxId 7. CreateEntity still returns exactly what it returns today, because it never looked at the objects.

I checked the constructors for ordering. The entity constructor sets the ids first, starting from a fresh instance where the fields hold 0 and the objects are null. So any clearing triggered there is harmless, and the constructor nulls both objects explicitly afterwards anyway. The three-argument constructor chains to that one and attaches the objects after the ids are set, so its behaviour is unchanged. A mismatched argument still produces the mismatch the comment already warns about. Code that sets an id and then assigns the object also keeps working, because the object comes second. Only the sequence "attach object, then change id to something else" behaves differently, and that is the case being fixed. Ecobox holds a list of these links in EcoboxMaterials; that list is untouched, and links in it simply lose a stale object if their id is later moved.

Both one-line properties turn into block bodies with a short comment explaining the detach. The header comment gains a sentence saying that changing an id detaches the matching object. The constructor's doc comment stays accurate, since the object setters still do not sync ids, but I extend it so a reader of that constructor learns that a later id change detaches the object.

A test should pin down four things for each side. Assigning a different id clears the object. Assigning the same id keeps it. The three-argument constructor still returns both objects. CreateEntity reports the new id after a change. It should also check the entity constructor: after building from an entity with nonzero ids, both objects are still null.

@@ -1,7 +1,8 @@
 /*
  * Link between an ecobox and a material, holding each side's id and, optionally, the object
  * itself. The entity conversion and ToString use only the ids and dates. The Ecobox and Material
- * objects matter only to in-memory callers.
+ * objects matter only to in-memory callers. Changing EcoboxId or MaterialId to a different value
+ * detaches the matching object, since it no longer describes the link.
  */
 using DaldeZo.Library.Notify;
 using GARNODOR.BusinessObject.Validation;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Chains to the entity constructor, then attaches the objects. The ids still come from the
         /// entity, and these setters do not sync them. If the arguments don't match the entity,
-        /// EcoboxId and MaterialId can differ from the objects' own ids.
+        /// EcoboxId and MaterialId can differ from the objects' own ids. Setting EcoboxId or
+        /// MaterialId to a different value afterwards detaches the matching object.
         /// </summary>
         public EcoboxMaterial(EcoboxMaterialEntity entity, Ecobox ecobox, Material material) : this(entity)
         {
@@ -51,13 +53,39 @@
 
         public Ecobox Ecobox { get => ecobox; set => Set(ref ecobox, value); }
 
-        public int EcoboxId { get => ecoboxId; set => Set(ref ecoboxId, value); }
+        public int EcoboxId
+        {
+            get => ecoboxId;
+            set
+            {
+                // A different id means the attached object belongs to another ecobox.
+                if (value != ecoboxId)
+                {
+                    Ecobox = null;
+                }
+
+                Set(ref ecoboxId, value);
+            }
+        }
 
         public int Id { get => id; set => Set(ref id, value); }
 
         public Material Material { get => material; set => Set(ref material, value); }
         
-        public int MaterialId { get => materialId; set => Set(ref materialId, value); }
+        public int MaterialId
+        {
+            get => materialId;
+            set
+            {
+                // A different id means the attached object belongs to another material.
+                if (value != materialId)
+                {
+                    Material = null;
+                }
+
+                Set(ref materialId, value);
+            }
+        }
 
         public override EcoboxMaterialEntity CreateEntity()
         {
